The project document can find an item, or an item together with its grouping document, but only one integer ID at a time. Code that holds a list of item IDs, such as a selection, has to write its own loop and its own bookkeeping for IDs that no longer resolve, and it is easy to drop those silently.

Let callers pass a list of item IDs and get back the items found, with or without their groups, plus the IDs that were not found, all in the order given. Existing implementers and callers must keep compiling unchanged.

The lookups on IProjectDoc all take a single int and hand the result back through an out parameter, with a bool for the outcome. That suits a caller who has one ID. For a caller with several, the interface offers nothing, so the loop, the collected results and the handling of a false return all have to be written at the call site. The false return is the delicate part: a loop that only adds on true compiles, looks right and loses the IDs that did not resolve.

Items are the kind I want to cover, because they are where the need is most natural and because they have two lookups, one that yields the item alone and one that also yields a grouping document. I want a list form for each. Covering every document type that has a Get overload would multiply the surface for kinds that are probably fetched singly, so I leave the others as they are.

The obvious place for this would be two more members on the interface, but that breaks every class that implements it. IEstimateDoc extends IProjectDoc, so classes behind the estimate interface would be forced to grow the members too. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. They are built purely on the existing Get overloads, and because IEstimateDoc is an IProjectDoc they are available on estimates as well.

I considered a generic version that takes the document type as a parameter, but the overloads are told apart by the exact out parameter type. A type parameter matches none of them, so it would need a delegate from the caller, which puts back much of the clutter. For the same reason the loops declare their out variables with explicit types, since the comment on the overloads already warns that out var is ambiguous. For the form with groups I return a list of item and group pairs, not a dictionary keyed by group. A dictionary would lose the order of the IDs, would lean on however grouping documents define equality, and would throw if a lookup ever succeeded with a null group. A pair simply carries whatever Get supplied.

Take the IDs 12, 40 and 12, where 12 is an item and 40 is not. Today that is three calls to Get returning true, false and true, and the caller must decide after each one what to do. With the list form, GetItems returns two entries, both for 12, and missingIds holds just 40. GetItemsWithGroups gives the same split, with each of the two entries pairing the item with its group.

That example also settles repeated IDs. I keep them, so the number of entries returned plus the number of missing IDs always equals the number of IDs passed in, and a caller can rely on that. Removing duplicates would be a policy the single lookup does not have, and a caller who wants it can pass a distinct sequence. An empty sequence gives two empty lists, never null ones. Since the loop calls Get once per ID, the cost is the same as a handwritten loop; this is a matter of convenience and of not losing misses, not of speed.

The comments need to move with this. The file header describes only lookup by one ID, so it should mention the list form. The remark on the Get overloads should say that each call handles one ID and point to the alternative, and the remark on the overload with a group should name its counterpart. No existing signature changes.

A test should use a small fake of IProjectDoc whose two item overloads know a fixed set of IDs. It should pin the order of found items, the order of missing IDs, the repeated ID case, the empty sequence, and that the group in each pair is the one Get supplied for that ID. A case calling through an IEstimateDoc variable would confirm that the methods are reachable from there too.

@@ -5,7 +5,8 @@
  * A few scalars are settable, among them the document ID, the last in-progress date, the last
  * calculated grand total, the line-item count and the sketch element bytes. The Get overloads find
  * an entity by integer ID, take its kind from the out parameter type, and report the outcome as a
- * bool.
+ * bool. ProjectDocItemLookup, below the interface, does the same for a list of item IDs and also
+ * reports the IDs that were not found.
  */
 using Sketch.CoreInterface;
 using System;
@@ -154,7 +155,8 @@
         /// <summary>
         /// All Get overloads share one name and differ only in their out parameter types, so the
         /// declared type of the caller's variable selects the lookup; out var would be ambiguous
-        /// and does not compile.
+        /// and does not compile. Each call looks up a single ID; for a list of item IDs use
+        /// ProjectDocItemLookup.GetItems.
         /// </summary>
         bool Get(int id, out IGroupingDoc doc);
 
@@ -164,6 +166,7 @@
 
         /// <summary>
         /// Adds a second out parameter that carries a grouping document alongside the item.
+        /// ProjectDocItemLookup.GetItemsWithGroups is the form for a list of IDs.
         /// </summary>
         bool Get(int id, out IItemDoc doc, out IGroupingDoc group);
 
@@ -219,4 +222,49 @@
 
         void SetVersionIndependantFlags();
     }
+
+    /// <summary>
+    /// Looks up several items of a project document in one call. These are extension methods, so
+    /// implementers of IProjectDoc need no additional members.
+    /// </summary>
+    public static class ProjectDocItemLookup
+    {
+        /// <summary>
+        /// Returns the items found, in the order of ids. IDs without an item go to missingIds, also
+        /// in order. A repeated ID is looked up and reported each time it occurs.
+        /// </summary>
+        public static IList<IItemDoc> GetItems(this IProjectDoc project, IEnumerable<int> ids, out IList<int> missingIds)
+        {
+            var items = new List<IItemDoc>();
+            missingIds = new List<int>();
+            foreach (int id in ids)
+            {
+                IItemDoc item;
+                if (project.Get(id, out item))
+                    items.Add(item);
+                else
+                    missingIds.Add(id);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same as GetItems, but pairs each item with the grouping document that Get supplies.
+        /// </summary>
+        public static IList<KeyValuePair<IItemDoc, IGroupingDoc>> GetItemsWithGroups(this IProjectDoc project, IEnumerable<int> ids, out IList<int> missingIds)
+        {
+            var items = new List<KeyValuePair<IItemDoc, IGroupingDoc>>();
+            missingIds = new List<int>();
+            foreach (int id in ids)
+            {
+                IItemDoc item;
+                IGroupingDoc group;
+                if (project.Get(id, out item, out group))
+                    items.Add(new KeyValuePair<IItemDoc, IGroupingDoc>(item, group));
+                else
+                    missingIds.Add(id);
+            }
+            return items;
+        }
+    }
 }
